Connecting to a host name gives up too early. Only the first IPv4 address is ever tried, so one dead address fails the connect while others are healthy, and a host with only IPv6 addresses is rejected outright. IPv6 endpoints should work as well.

Try a host's addresses in turn, IPv4 first, until one accepts. The caller's timeout must still cover all the attempts together, so a silent address may only use its share. Cancellation ends everything at once. If every attempt fails, report the first failure. IPv6 timeout messages should show the address in brackets.

The connect path for a host name narrows a whole lookup result down to one address. `ResolveHostAsync` takes `ipHostEntry.AddressList`, picks the first entry whose family is `AddressFamily.InterNetwork`, and returns that single `IPAddress`. The endpoint overload then connects once, to `resolvedIp`, and whatever happens there is the final answer for the host. Every other address the lookup produced is discarded before anyone knows whether the chosen one works.

That creates two distinct failures. A host with two IPv4 addresses, the first of which refuses connections, fails even though the second would accept. A host with only IPv6 entries never gets as far as a connect, because `FirstOrDefault` gives null and the method throws `EndpointNotFoundException` with "Unable to resolve host name", which is misleading because the name did resolve.

There is a related limit one level up. The public method creates the client with `new TcpClient()` before it knows which address it will use. On .NET Framework that constructor makes an IPv4 client, so even an `IPEndPoint` carrying an IPv6 address cannot be reached through it. Widening the address filter alone would therefore hand IPv6 addresses to a client that cannot use them. The client has to be built from the family of the address it is about to connect to.

A socket is also not something I want to reuse after a failed connect. So the client belongs to an attempt and not to the call: each attempt creates its own, closes it on failure, and returns it on success. The public method then receives a connected `TcpClient` and goes on to set the linger option and wrap the stream as it does now. Closing a client that a timeout or cancellation has already closed is harmless, since `Close` can be called twice.

One tempting shortcut is to let `TcpClient` take the host name and do its own iteration over addresses. That would bypass the per-address `ConnectAsync`, which takes the timeout and the token, and it would lose control over how long each address may take. Racing all addresses in parallel is the other option, but it opens connections that servers see and then lose, and it needs care to dispose of the losers. Sequential attempts on top of the existing per-address method are enough here.

The timeout needs the most thought. If every attempt got the caller's full timeout, a host with three silent addresses would take three times as long as the caller asked for. If the first attempt got all of it, a silent first address would use up everything and the second would never be tried. So I divide the time that is left by the number of addresses not yet tried, and recompute it after each failure from a `Stopwatch`.

With a timeout of 10 seconds and two IPv4 addresses, the first silent and the second healthy, the present lines wait 10 seconds on the first address and throw the timeout exception. Under the new lines the first attempt gets 5 seconds, fails, and the second gets the roughly 5 seconds that remain and connects. If the first address refuses immediately instead, almost nothing is spent, so the second attempt gets nearly the full 10 seconds. With 9 seconds and three silent addresses each gets about 3 seconds, and the call still ends at about 9.

This has a cost worth stating. A multi-address host whose first address answers slowly, say after 7 seconds of a 10 second timeout, connects to that address today. With two addresses it is now abandoned after 5 seconds in favour of the second. I accept that, because a bounded total and a real chance for each address cannot both hold otherwise. For a single address the division is by one and `remaining` is still exactly the given timeout, so an `IPEndPoint` or a host with one address gets the same time as before.

A timeout that is zero or negative, such as `Timeout.InfiniteTimeSpan`, cannot be shared out sensibly: dividing minus one millisecond by two yields a value that means nothing. I pass such a value to every attempt unchanged and skip the remaining-time check, so its meaning stays with the timer. The lookup stays outside the budget, because today the timeout is only handed over once `ResolveHostAsync` has returned, and bringing it inside would be a separate change in behaviour.

Not every exception should lead to another address. A `SocketException` from the connect, or the `EndpointNotFoundException` built for a timeout, says something about that address, so moving on makes sense. Cancellation says the caller is done, and anything else, such as an invalid port, would fail the same way on every address. Those are rethrown at once. I also check `ct.IsCancellationRequested`, so that a socket error arriving just as the caller cancels does not start a fresh attempt.

When every attempt fails, one exception has to represent them all. The last one is easy to throw but can mislead: an IPv4 address that refuses, followed by an IPv6 address with no route, would surface as an unreachable network. The first failure is what callers of such a host get today, so keeping it preserves the exception they probably handle. `ExceptionDispatchInfo` rethrows it with its original stack. The other failures would otherwise vanish, so for hosts with several addresses each one is logged as a warning, while a single-address connect gains no new log line.

For the ordering, I keep IPv4 ahead of IPv6. Hosts that connect today then still try the same address first, and `OrderBy` is stable, so within each family the order of the lookup survives. IPv6 entries are kept only when `Socket.OSSupportsIPv6` is true, because creating an IPv6 client on a machine without that support would throw before the attempt begins. If nothing usable remains, the existing "Unable to resolve host name" exception is still thrown. A host given as a literal address becomes a list of one.

The timeout text also needs a small adjustment once IPv6 addresses can reach it. `$"Timeout for {address}:{port}"` with the IPv6 loopback and port 80 reads "Timeout for ::1:80", where the port is indistinguishable from the address. Formatting through `IPEndPoint` gives "Timeout for [::1]:80", and an IPv4 message comes out as before.

Tests should pin down the time split with a fake timer: one address receives exactly the given timeout, and the first of two receives half. Using a host name that resolves to both loopback families, a listener on the IPv6 side only should be reached after the IPv4 refusal. An `IPEndPoint` on IPv6 loopback should connect directly. Cancelling during the first attempt should end in cancellation without a second attempt, and a host where everything refuses should surface the first address's exception.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,31 +74,87 @@
         }
 
         /// <summary>
-        /// Defaults to a 10 s timeout through the overloads without one.
+        /// Defaults to a 10 s timeout through the overloads without one. The addresses of a host name
+        /// are tried in turn, IPv4 first, and share the timeout; the host lookup is not part of it.
+        /// If no address accepts, the failure of the first one is thrown.
         /// </summary>
         public async Task<TcpStream> ConnectAsync(EndPoint remoteEndPoint, TimeSpan timeout, CancellationToken ct)
         {
-            var tcpClient = new TcpClient();
-            await ConnectAsync(tcpClient, remoteEndPoint, timeout, ct);
+            TcpClient tcpClient = await ConnectClientAsync(remoteEndPoint, timeout, ct);
             tcpClient.LingerState = new LingerOption(true, 3);
             Stream networkStream = tcpClient.GetStream();
             return TcpStream.CreateClientStream(tcpClient, networkStream);
         }
 
-        private async Task ConnectAsync(TcpClient tcpClient, EndPoint remoteEndPoint, TimeSpan timout, CancellationToken ct)
+        private async Task<TcpClient> ConnectClientAsync(EndPoint remoteEndPoint, TimeSpan timeout, CancellationToken ct)
         {
             if (remoteEndPoint is IPEndPoint ipRemoteEndPoint)
             {
-                await ConnectAsync(tcpClient, ipRemoteEndPoint.Address, ipRemoteEndPoint.Port, timout, ct);
-            }
-            else
-            {
-                // Any non-IP endpoint is assumed to be a DnsEndPoint; another EndPoint type throws
-                // InvalidCastException here.
-                var dnsEndPoint = (DnsEndPoint)remoteEndPoint;
-                var resolvedIp = await ResolveHostAsync(dnsEndPoint.Host);
-                await ConnectAsync(tcpClient, resolvedIp, dnsEndPoint.Port, timout, ct);
-            }
+                return await ConnectToAnyAsync(new[] { ipRemoteEndPoint.Address }, ipRemoteEndPoint.Port, timeout, ct);
+            }
+
+            // Any non-IP endpoint is assumed to be a DnsEndPoint; another EndPoint type throws
+            // InvalidCastException here.
+            var dnsEndPoint = (DnsEndPoint)remoteEndPoint;
+            IReadOnlyList<IPAddress> addresses = await ResolveHostAsync(dnsEndPoint.Host);
+            return await ConnectToAnyAsync(addresses, dnsEndPoint.Port, timeout, ct);
+        }
+
+        private async Task<TcpClient> ConnectToAnyAsync(IReadOnlyList<IPAddress> addresses, int port, TimeSpan timeout, CancellationToken ct)
+        {
+            // A timeout that is not positive (e.g. Timeout.InfiniteTimeSpan) cannot be shared out, and
+            // is handed to each attempt as it is.
+            bool isShared = timeout > TimeSpan.Zero;
+            var stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = timeout;
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                // The addresses not yet tried share the remaining time equally, so a silent address
+                // leaves time for the ones after it.
+                TimeSpan attemptTimeout = isShared
+                    ? TimeSpan.FromTicks(remaining.Ticks / (addresses.Count - i))
+                    : timeout;
+
+                // A client is bound to one address family and is not reused after a failed connect.
+                var tcpClient = new TcpClient(addresses[i].AddressFamily);
+                try
+                {
+                    await ConnectAsync(tcpClient, addresses[i], port, attemptTimeout, ct);
+                    return tcpClient;
+                }
+                catch (Exception e)
+                {
+                    tcpClient.Close();
+
+                    // Only a failure of the address itself is a reason to try the next one.
+                    bool isAddressFailure = e is SocketException || e is EndpointNotFoundException;
+                    if (!isAddressFailure || ct.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                    if (addresses.Count > 1)
+                    {
+                        Log.Warn("Failed to connect to one of several addresses, {0}", $"{new IPEndPoint(addresses[i], port)}: {e.Message}");
+                    }
+                }
+
+                if (isShared)
+                {
+                    remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // There is always at least one address, so a failure has been captured here.
+            firstFailure.Throw();
+            return null;
         }
 
         private Task ConnectAsync(TcpClient tcpClient, IPAddress address, int port, TimeSpan timout, CancellationToken ct)
@@ -149,28 +208,32 @@
 
        
 
-        private static async Task<IPAddress> ResolveHostAsync(string host)
+        private static async Task<IReadOnlyList<IPAddress>> ResolveHostAsync(string host)
         {
             try
             {
                 if (IPAddress.TryParse(host, out IPAddress hostAddress))
                 {
                     // The host is already an IP address
-                    return hostAddress;
+                    return new[] { hostAddress };
                 }
 
                 // This might throw if the host is no found
                 IPHostEntry ipHostEntry = await Dns.GetHostEntryAsync(host);
-                // Only IPv4 addresses are accepted; a host with only IPv6 entries throws
-                // EndpointNotFoundException.
-                hostAddress = ipHostEntry.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
-
-                if (hostAddress == null)
+                // IPv4 addresses come first, then IPv6 ones if the system supports them; within a
+                // family the order of the lookup is kept.
+                IPAddress[] addresses = ipHostEntry.AddressList
+                    .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork ||
+                                 (ip.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6))
+                    .OrderBy(ip => ip.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                    .ToArray();
+
+                if (addresses.Length == 0)
                 {
                     throw new EndpointNotFoundException("Unable to resolve host name " + host);
                 }
 
-                return hostAddress;
+                return addresses;
             }
             catch (SocketException e)
             {
@@ -191,7 +254,8 @@
                 tcs.Task.Status != TaskStatus.Faulted
             )
             {
-                string message = $"Timeout for {address}:{port}";
+                // IPEndPoint puts an IPv6 address in brackets, which keeps the port readable.
+                string message = $"Timeout for {new IPEndPoint(address, port)}";
                 EndpointNotFoundException timoutException = new EndpointNotFoundException(message, new TimeoutException(message));
                 // Only the winner of the race closes the client, so a connection that just
                 // succeeded is not torn down; the later TrySetCanceled in Cancel then has no
